The anchor position can only be chosen with the mouse, by clicking one of the nine picture boxes. Someone working from the keyboard can reach the X and Y offsets but has no way to change the anchor. While focus is anywhere inside the control, Ctrl with an arrow key should move the anchor one place in that direction, stopping at the edges, and Ctrl with keypad 1 to 9 should pick the matching place directly. An actual change must recolor the boxes and raise DataChanged once, as a click does. These keys then no longer reach the offset boxes. Mouse behaviour stays as it is.

The control offers two kinds of input: nine picture boxes for the anchor position and two spin boxes for the offsets. The spin boxes take focus and can be typed into, so they already work without a mouse. The picture boxes do not. In Windows Forms a PictureBox is not a selectable control, so Tab never lands on one, and the only route to a new position is the click handler. That leaves half of what the control edits out of reach from the keyboard.

The cause is structural, not a slip in one handler. What follows a choice, the UpdateUI call and then FireEvent_DataChanged, sits at the end of OnPositionButton_Click and nowhere else. There is also nothing that says which position lies beside which. The dictionary ties a position to its picture box, which is enough to find the clicked box or to color the right one, but it cannot answer what is to the left of Center.

The first alternative I consider is to replace the picture boxes with focusable controls such as radio buttons drawn as buttons. That gives keyboard access almost for free, but it means reworking the designer layout, changing the tab order and probably the look of the panel. For a gap in input handling that is a lot of disturbance, and the boxes themselves do their job well for mouse users.

The second alternative is to handle KeyDown on the two spin boxes. It would work while one of them has focus, but it ties the feature to those two children and needs the same handler wired twice. Overriding ProcessCmdKey on the user control is a better fit. A command key is offered first to the focused control and then up its chain of parents, so one override covers focus anywhere inside, and it is not called for this control when focus is elsewhere on the form.

The keys need a modifier, because plain arrows already mean something in a spin box: up and down change the value, left and right move the caret. Ctrl with an arrow is easy to guess and leaves those alone. I require the modifiers to be exactly Ctrl. Ctrl+Shift+Left therefore still goes to the text box for selecting, and a Ctrl+Alt combination, which is how AltGr shows up on many keyboards, is not taken by accident.

There is a small cost to state openly. Ctrl+Left and Ctrl+Right normally jump the caret inside a text box, and that jump is no longer available in the offset fields. For a short number it is worth little, since Home and End reach both ends, so I accept the trade. Every other key goes on to the base implementation.

The keypad is a natural second way in, because its digits 1 to 9 have the same three by three shape as the anchor grid. That also suggests the data structure. If the positions are held in one array in keypad order, starting with LeftBottom for keypad 1 and ending with RightTop for keypad 9, the digit maps to an index by subtracting NumPad1, the remainder by three is the column, and the quotient is the row counted from the bottom. No second table and no search over rows and columns is needed. Up then adds one to the row and down subtracts one, which reads the opposite way from screen coordinates, so the array deserves a comment.

Take RightBottom as the current position, index 2, which is column 2 and row 0. Today Ctrl+Left in an offset box is simply a caret key and the anchor stays at RightBottom. With the new handling the column becomes 1, the row stays 0, index 1 is Bottom, and the position changes to Bottom with one DataChanged. Ctrl+Up from the same start gives row 1 and column 2, index 5, which is Right. Ctrl with keypad 7 gives index 6, which is LeftTop, in a single press.

Edges need a decision. From RightBottom, Ctrl+Right asks for column 3, which does not exist. I clamp it to 2 instead of wrapping round to LeftBottom, because an anchor is a place on a surface and jumping to the far side would surprise people. The clamped result is the current position, so nothing is refreshed and no event is raised. The key still counts as handled; otherwise the same combination would move the anchor in one place and the caret in another.

That is a deliberate difference from the mouse. Clicking runs the refresh and raises DataChanged every time, even if the box is already the selected one, and hosts may rest on that, so I leave it alone. For keys the situation is different: holding an arrow down repeats it, and a stream of notifications at the edge with nothing changed would only make the host redo its work. Raising the event only on a real change is the right rule for the new path.

The refresh and the notification belong in one shared method, used by the click handler and by the key path. The order matters: the position is stored first, then UpdateUI runs with the spin handlers suppressed, then the event goes out. The watermark configuration control hands its own settings object to this one through DataInstance and subscribes to DataChanged, so by the time its handler runs, the object it supplied already holds the new position. Keeping a single routine means the two paths cannot drift apart on that point.

Two more edge cases are worth covering. If the settings ever hold a position that is not among the nine, there is no cell to step from, so the arrow is not consumed and goes on to the base implementation, while a keypad digit still picks a valid place. And with Num Lock off, the keypad sends navigation codes instead of digits: keypad 4 arrives as Left and steps, while keypad 7 arrives as Home and is ignored. I do not map Home, End and the paging keys, because on the main keyboard Ctrl+Home in a text box has its own meaning.

Errors follow the convention that the Load handler already uses: catch, then LogHelper.ShowError. If something fails partway through a recognised key, the override reports it and returns true, so the same key press is not also acted on by the text box after the user has just been shown an error.

A test should pin down the walk over the grid: from Center each of the four arrows reaches Left, Right, Top and Bottom, each with one DataChanged, and each of the nine digits lands on its place. It should check that pressing towards the edge from a corner changes nothing and raises nothing, that the same arrow without Ctrl or with Ctrl+Shift is left alone, and that a click on the selected box still raises the event. By hand, I would also try typing an offset and pressing Ctrl with an arrow before leaving the field, to confirm that the uncommitted text fares the same as it does when a picture box is clicked at that moment.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit an anchor position and X/Y offsets that are held in a private AnchorSettings
  * object. Nine picture boxes from the designer are mapped to positions. Clicking one sets the
- * position, recolors the boxes and raises DataChanged. Edits in the spin boxes are written back to
+ * position, recolors the boxes and raises DataChanged. While focus is inside the control, Ctrl with
+ * an arrow key steps to the neighbouring position, and Ctrl with keypad 1 to 9 picks the position in
+ * the same place on the keypad; both raise DataChanged only if the position really changes.
+ * Edits in the spin boxes are written back to
  * the settings and also raise DataChanged, except when UpdateUI is the one setting their values.
  * Callers load values with SetData followed by UpdateUI (Load also calls UpdateUI) and read them
  * back with GetData.
@@ -24,6 +27,20 @@
         /// </summary>
         AnchorSettings _data;
         Dictionary<AnchorPosition, Control> _vAnchorPositionControls;
+
+        const int AnchorColumns = 3;
+
+        /// <summary>
+        /// The positions in numeric keypad order, from keypad 1 (bottom left) to keypad 9 (top
+        /// right). The index divided by AnchorColumns is the row counted from the bottom, and the
+        /// remainder is the column.
+        /// </summary>
+        static readonly AnchorPosition[] _vKeypadPositions = new AnchorPosition[]
+        {
+            AnchorPosition.LeftBottom, AnchorPosition.Bottom, AnchorPosition.RightBottom,
+            AnchorPosition.Left, AnchorPosition.Center, AnchorPosition.Right,
+            AnchorPosition.LeftTop, AnchorPosition.Top, AnchorPosition.RightTop
+        };
 
         /// <summary>
         /// Set while UpdateUI writes the spin values, so that OnDataChanged ignores those writes
@@ -126,6 +143,70 @@
             }
         }
 
+        void RefreshAndNotifyPosition()
+        {
+            // UpdateUI suppresses the spin handlers, so a new position raises DataChanged only
+            // once, on the next line.
+            UpdateUI();
+            FireEvent_DataChanged();
+        }
+
+        /// <summary>
+        /// Selects the position at an index of _vKeypadPositions. Does nothing if it is already
+        /// the current one, so a repeating key does not flood the DataChanged listeners.
+        /// </summary>
+        void SelectKeypadPosition(int index)
+        {
+            AnchorPosition pos = _vKeypadPositions[index];
+            if (pos == _data.AnchorPosition)
+                return;
+            _data.AnchorPosition = pos;
+            RefreshAndNotifyPosition();
+        }
+
+        /// <summary>
+        /// Moves the position by the given steps and stops at the edges. A positive rowStep goes
+        /// up. Returns false if the current position has no place in the grid to start from.
+        /// </summary>
+        bool StepAnchorPosition(int columnStep, int rowStep)
+        {
+            int index = Array.IndexOf(_vKeypadPositions, _data.AnchorPosition);
+            if (index < 0)
+                return false;
+            int lastRow = _vKeypadPositions.Length / AnchorColumns - 1;
+            int column = Math.Min(Math.Max(index % AnchorColumns + columnStep, 0), AnchorColumns - 1);
+            int row = Math.Min(Math.Max(index / AnchorColumns + rowStep, 0), lastRow);
+            SelectKeypadPosition(row * AnchorColumns + column);
+            return true;
+        }
+
+        bool HandlePositionKey(Keys keyData)
+        {
+            // Ctrl must be the only modifier, so Ctrl+Shift and AltGr combinations pass through.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return false;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                SelectKeypadPosition(key - Keys.NumPad1);
+                return true;
+            }
+            switch (key)
+            {
+                case Keys.Left:
+                    return StepAnchorPosition(-1, 0);
+                case Keys.Right:
+                    return StepAnchorPosition(1, 0);
+                case Keys.Up:
+                    return StepAnchorPosition(0, 1);
+                case Keys.Down:
+                    return StepAnchorPosition(0, -1);
+                default:
+                    return false;
+            }
+        }
+
         void CollectDataFromUI()
         {
             _data.XOffset = (double)_spinXOffset.Value;
@@ -138,6 +219,25 @@
             {
                 DataChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// The picture boxes cannot take focus, so the position keys are caught here, on their way
+        /// up from whichever child has it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (HandlePositionKey(keyData))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UCAnchorSettings_Load(object sender, EventArgs e)
@@ -182,10 +282,7 @@
                         break;
                     }
                 }
-                // UpdateUI suppresses the spin handlers, so this click raises DataChanged only
-                // once, on the next line.
-                UpdateUI();
-                FireEvent_DataChanged();
+                RefreshAndNotifyPosition();
             }
             catch (Exception ex)
             {
